Importing from a geodatabase always loads every feature collection it holds. A user who needs only one or two layers, such as just the pipes out of a network database, still waits for every other layer to be read. Every feature's geometry is converted to text, and they then have to discard the unwanted tables from the result. Callers need a way to name the feature collections they want. Names should match with or without the leading backslash and regardless of case. If a requested layer does not exist, the import should fail clearly, naming the missing layer, rather than silently returning less.

ParseData opens the repository, takes the first entity and walks `gdb.FeatureCollections` by index. For each collection it builds a DataTable named `gdb.TableNames[i].TrimStart('\\')`, adds one column per attribute plus the "geometry" column, and fills one row per feature. It converts each feature's geometry with `Geometry.ToGeoAPIGeometry(...).AsText()`. Nothing in the loop can skip a collection, so the cost of an import always grows with the whole database. The per-feature WKT conversion is probably the expensive part, and it is paid even for layers the caller will throw away.

The only way to narrow the result today is after the fact. The caller removes tables from the returned DataSet, and by then everything has already been read and converted. The wanted behaviour is a selection made up front: the caller passes the names of the feature collections it cares about, and ParseData builds tables only for those.

I will express the selection through a second constructor rather than a new ParseData overload or a settable property. ParseData implements IEngineDataParser with no parameters, and a factory creates the parser from a path (the example program does `new GeoDatabaseDataParser(path)` for ".gdb"). So configuration naturally belongs at construction, next to the path. The existing one-argument constructor stays exactly as it is, and the new one chains to it. Every current call site, including the tests that construct with only a path and then call ParseData or SaveData, compiles and behaves as before.

The selection is stored in a private `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. A null field means "no filter", which is the state the one-argument constructor leaves behind. ParseData then reads every collection exactly as now. I prefer a set over a list because the membership test runs once per collection, and because duplicates in the caller's list collapse for free. Case-insensitive matching fits how geodatabase layer names are probably treated by the tools that produce them. A user typing "pipes" for a layer stored as "Pipes" should not get an error.

Names must compare the same way ParseData names its tables. The table name is the stored name with leading backslashes stripped, so a caller who copies a name from the resulting DataSet passes "Manholes". A caller looking at the raw database may pass "\Manholes". Both should select the same layer. I will put the stripping in one private helper, `NormalizeTableName`, used both when building the set and when naming the DataTable, so the two can never drift apart. The helper does nothing beyond `TrimStart('\\')`. I deliberately do not trim whitespace or map null to empty there. A null entry in `gdb.TableNames` should still fail on the dereference as it does today instead of quietly producing a table with an empty name.

In the constructor, a null list, an empty list, or a list whose entries are all null, blank or only backslashes leaves the filter unset. That reads every collection, like the one-argument constructor. An explicit "select nothing" has no useful meaning for an import, and treating an empty selection as "all" keeps a caller that forwards an optional, possibly empty, user setting from getting an empty DataSet by accident. Blank entries inside an otherwise valid list are skipped rather than rejected.

Inside the loop, the name is computed first. When a filter is set and the name is not in it, the iteration `continue`s before any DataTable is created or any feature is touched. The index `i` still advances over both `TableNames` and `FeatureCollections` together, so the existing assumption that the two lists line up is unaffected. A skipped collection simply produces no table.

The other half of the feature is what happens when a requested layer is not there. Returning a DataSet that lacks it would make a typo look like an empty import, which is worse than today's behaviour where at least everything arrives. So ParseData records every selected name it actually found. After the loop, it throws `System.InvalidOperationException` listing the requested names that were missing, joined with ", ". That throw happens inside the existing try. The catch only unwraps exceptions whose message is the fixed reflection text, so this one passes through `throw;` unchanged and reaches the caller with its own message.

I qualify `StringComparer` and `InvalidOperationException` with `System.` instead of adding `using System;`. The file already writes `System.Exception` in full, and SaveData calls `new Attribute(...)`. With `using System;` in place that name would probably become ambiguous with `System.Attribute`. The only import I need is `System.Collections.Generic` for `HashSet` and `IEnumerable`, and `System.Linq` is already present for the `Where` used to collect missing names.

SaveData does not use the filter. It writes whatever tables the DataSet holds, and a caller who wants fewer tables saved can already pass a smaller DataSet. Applying the selection there would also raise questions about what the repository's `Update` does with collections it is not given, which I do not want to touch. I will say so in a comment on SaveData and in the new constructor's summary, so nobody assumes the constructor argument narrows the write.

An example shows the difference. Take a geodatabase whose first entity has `TableNames` "\Manholes" and "\Pipes". Today, and with the one-argument constructor afterwards, ParseData returns two tables, "Manholes" and "Pipes", each with a "geometry" column. With the new constructor and the list { "pipes" }, it returns one table named "Pipes". The name comes from the database, not from the caller's spelling, and the Manholes features are never converted. With { "\Pipes", "Valves" }, the Pipes collection is found but Valves is not. ParseData throws with the message "The geodatabase does not contain the requested feature collection(s): Valves" instead of returning a one-table set.

Some things stay as they are. A missing folder still returns null before any of this runs, so the check on "none.gdb" behaves as before. An entity list that is empty still makes `First()` throw. The round trip of SaveData followed by ParseData with the path-only constructor is identical, since the unfiltered path builds the same tables with the same names in the same order.

Tests should pin down several cases. Selecting one of two saved tables returns exactly that table, and selection matches regardless of case and with a leading backslash. A null or empty list returns all tables. An unknown name throws InvalidOperationException whose message contains that name. The existing round-trip test through the one-argument constructor should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Converts between a geodatabase folder and an ADO.NET DataSet, with one DataTable per feature
- * collection. ParseData reads every feature collection of the first entity the repository returns.
+ * collection. ParseData reads every feature collection of the first entity the repository returns,
+ * or only the named ones when the parser is created with a list of feature collection names.
  * It copies each attribute into a column of the same name and appends a "geometry" column that
  * holds WKT text. SaveData goes the other way: it rebuilds feature collections from the tables and
  * hands them to the repository in a single update. On save, geometry columns are recognised
  * through ConstField, so a table produced by ParseData can be saved back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,9 +25,47 @@
         /// </summary>
         private string _gdbFilePath;
 
+        /// <summary>
+        /// Names of the feature collections ParseData should read, compared without leading
+        /// backslashes and ignoring case. Null means every feature collection is read.
+        /// </summary>
+        private readonly HashSet<string> _tableNames;
+
         public GeoDatabaseDataParser(string gdbFilePath)
         {
             _gdbFilePath = gdbFilePath;
+        }
+
+        /// <summary>
+        /// Creates a parser whose ParseData reads only the named feature collections. Names may be
+        /// given with or without the leading backslash the geodatabase stores, in any case. A null
+        /// or empty list, or one holding only blank names, reads every feature collection like the
+        /// single-argument constructor. SaveData is not affected by the selection.
+        /// </summary>
+        public GeoDatabaseDataParser(string gdbFilePath, IEnumerable<string> tableNames)
+            : this(gdbFilePath)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in tableNames)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                var normalized = NormalizeTableName(name);
+                if (!string.IsNullOrWhiteSpace(normalized))
+                {
+                    names.Add(normalized);
+                }
+            }
+            if (names.Count > 0)
+            {
+                _tableNames = names;
+            }
         }
 
         #region Implementation of IEngineDataParser
@@ -48,13 +88,22 @@
                 // Only the first entity is read; First throws on an empty result, and the catch
                 // below rethrows that.
                 var gdb= entities.First();
+                // Selected names actually present in the geodatabase, used to report the missing ones.
+                var foundTables = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 // TableNames and FeatureCollections are read with the same index, so the two lists
                 // are expected to line up entry for entry.
                 for (var i = 0; i < gdb.FeatureCollections.Count; i++)
                 {
                     // Leading backslashes are stripped, so "\Manholes" becomes the table
                     // "Manholes".
-                    var table = new DataTable(gdb.TableNames[i].TrimStart('\\'));
+                    var tableName = NormalizeTableName(gdb.TableNames[i]);
+                    // Collections outside the selection are skipped before any feature is read.
+                    if (!IsTableSelected(tableName))
+                    {
+                        continue;
+                    }
+                    foundTables.Add(tableName);
+                    var table = new DataTable(tableName);
                     var fc = gdb.FeatureCollections[i];
                     foreach (var att in fc.Attributes)
                     {
@@ -84,6 +133,19 @@
                     ds.Tables.Add(table);
                 }
 
+                // A requested feature collection that does not exist is an error rather than a
+                // silently smaller result.
+                if (_tableNames != null)
+                {
+                    var missing = _tableNames.Where(n => !foundTables.Contains(n)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The geodatabase does not contain the requested feature collection(s): " +
+                            string.Join(", ", missing));
+                    }
+                }
+
                 return ds;
             }
             catch (System.Exception ex)
@@ -100,6 +162,8 @@
 
         public void SaveData(DataSet ds)
         {
+            // The feature collection selection applies to reading only; every table of the DataSet
+            // is written.
             // An invalid path returns silently without writing anything.
             if (!FunctionHelper.IsPathValid(_gdbFilePath)) return;
             var repo = new GeoDatabaseRepository(_gdbFilePath);
@@ -144,5 +208,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a stored feature collection name into the table name ParseData uses by stripping
+        /// leading backslashes.
+        /// </summary>
+        private static string NormalizeTableName(string name)
+        {
+            return name.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// True when no selection was given or the normalized name is part of it.
+        /// </summary>
+        private bool IsTableSelected(string tableName)
+        {
+            return _tableNames == null || _tableNames.Contains(tableName);
+        }
     }
 }
